Tests that wait for something to happen in game time have only one tool: run a fixed number of frames and hope it was enough (several chapter tests run seventy frames, seven seconds of game time, before checking anything). If the number is too small the test fails with an unrelated assertion; if too large it hides how long the behaviour really took. Tests need to be able to step the engine until a condition holds, fail with a clear message when it never does within a time limit, and see how much game time has passed since the test began.

Today the base class advances the engine in two places. Run loops Engine.Frame(seconds) a fixed number of times, and Enter sends the trigger message and then steps one Engine.Frame(0.1f). Neither records how much time has gone by, and neither can stop early. A test that wants "the door is open" or "the scene changed" has to guess a frame count in advance. That is why calls like Run(70) exist. The number encodes a timing assumption nobody can read back out of the test, and when the guess is wrong the failure shows up as whatever assertion comes next rather than as "this never happened".

I want two things that belong together. The first is a running total of game time stepped by the helpers, readable by tests. The second is a helper that keeps stepping until a predicate is true, returns the time it took, and fails the test if a limit is reached first. Both need every frame the helpers take to pass through one place, so I introduce a private Step(float) that calls Engine.Frame and adds the length to the total. Run and Enter both go through Step. Their frames and lengths stay exactly what they are now, so existing tests see no difference.

The total is a protected static Elapsed property with a private setter, matching the static style of the rest of the class. The engine stand-in is static and tests run one at a time, so a static counter is safe. The constructor already resets the engine with SceneManager.LoadScene(0) and Engine.Frame(0). I reset Elapsed to zero right after that. The constructor's zero-length frame would add nothing anyway, and each test then starts counting from its own beginning. Elapsed sums the frame lengths handed to the engine. How the engine applies Time.timeScale to them is its own business and probably does not change that sum, and the comment describes the value only as the stepped lengths.

For the waiting helper I considered a bare frame limit. The tests think in seconds, though: Run takes a frame length, and Enter steps 0.1f. So RunUntil takes the predicate, a limit in seconds defaulting to 30, and a frame length defaulting to 0.1f, the same default Run uses. To avoid float drift when comparing accumulated time against the limit, I turn the limit into a frame budget once, with Math.Ceiling(limit / seconds). For the defaults, 30 / 0.1f comes out at exactly 300 in float arithmetic, so the budget is 300 frames. The loop checks the predicate before each frame, so a condition already true costs nothing and returns 0. Before stepping, it asserts the frame index is still under the budget, with the message "Condition not met within 30 seconds" for the default. Xunit is already imported, so Assert.True is available without a new using. A non-positive frame length would make the budget meaningless, infinite or negative, so it throws ArgumentOutOfRangeException for seconds up front.

Take an example. Suppose a door opens after twelve frames. Today a test writes Run(70), steps all 70 frames (7 seconds) and then checks the door. With the new helper, RunUntil(() => door open) steps until the predicate first holds, twelve frames, and returns about 1.2. The test can then assert that timing directly. If the door never opens, the present code runs its 70 frames and fails on the door assertion. The new helper runs 300 frames and fails with the "not met within 30 seconds" message. Elapsed then also reads about 30 more than it did before the call.

Nothing that callers pass today changes. Run keeps its signature and default, Enter keeps its message parameter and its single 0.1f frame, and Make, Obj, Log and the rest are untouched. The only observable additions are the new Elapsed property and RunUntil. Step stays private, so tests cannot change the counter except through Run, RunUntil and Enter. A test could still call Engine.Frame directly and bypass Elapsed. The property comment says it covers the helpers' frames, which keeps that honest.

A test for the base class itself should pin down a few things. Elapsed is zero at the start of a test. Run(5) moves it by about 0.5, and Enter moves it by about 0.1. RunUntil returns 0 when the predicate is already true. It returns the stepped time when the predicate flips after a known number of frames. With a small limit, such as one second, and a predicate that never holds, it fails the test rather than looping forever.

@@ -17,6 +17,7 @@
     {
         SceneManager.LoadScene(0);
         Engine.Frame(0);
+        Elapsed = 0;
         PlayerPrefs.DeleteAll();
         Time.timeScale = 1;
         AudioListener.volume = 1;
@@ -30,6 +31,10 @@
     {
         get { return SceneManager.GetActiveScene().buildIndex; }
     }
+
+    // Game time the helpers below have stepped through since the test started: the sum of the frame
+    // lengths passed to the engine by Run, RunUntil and Enter.
+    protected static float Elapsed { get; private set; }
 
     protected static GameObject Obj(params Type[] types)
     {
@@ -105,7 +110,7 @@
     protected static void Enter(Component trigger, string message = "OnTriggerEnter")
     {
         trigger.gameObject.SendMessage(message);
-        Engine.Frame(0.1f);
+        Step(0.1f);
     }
 
     protected static AudioClip Clip(float seconds)
@@ -117,7 +122,31 @@
     {
         for (int i = 0; i < frames; i++)
         {
-            Engine.Frame(seconds);
+            Step(seconds);
         }
     }
+
+    // Runs frames of the given length until done holds, failing the test if it still does not after
+    // limit seconds; returns the seconds it took (0 if done already holds).
+    protected static float RunUntil(Func<bool> done, float limit = 30, float seconds = 0.1f)
+    {
+        if (seconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException("seconds");
+        }
+        var frames = (int)Math.Ceiling(limit / seconds);
+        var start = Elapsed;
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < frames, "Condition not met within " + limit + " seconds");
+            Step(seconds);
+        }
+        return Elapsed - start;
+    }
+
+    private static void Step(float seconds)
+    {
+        Engine.Frame(seconds);
+        Elapsed += seconds;
+    }
 }
